When a cashier splits a receipt, the dialog gives no amount for either half. They have to add up the ticked rows in their head to know whether the new receipt comes to what the customer wants to pay. Ticking nothing, or every row, also closes the dialog without splitting and never says so. While rows are being ticked, the dialog should show the sum of the rows that move and of those that get parked, or say that no split will happen. Splitting itself should work as before.

The constructor fills a CheckedListBox with one Row per article on the current receipt, sets the button text and fixes the window size. Nothing reacts when a row is ticked. The cashier probably sees an amount on each line, but never the sum of a choice, and that sum is usually the reason to split at all. The other silence is in Accept: when moved.Count is 0 or equals receipt.Articles.Count it returns true at once, so NewReceipt stays false and the dialog presumably closes as if the job were done.

I want both facts to stay on screen while the choice is made. Two labels under the list do that: one for the rows going to the new receipt, one for the rows that get parked. A message box on accept would be cheaper, but it comes too late and adds a click for every split. Disabling btnOk while there is nothing to split is tempting too, but today an accept with nothing ticked is allowed and harmless, and the park control, which reads NewReceipt from the dialog, may well depend on that way out. So the button stays as it is and the text explains.

The awkward part is the event. CheckedListBox raises ItemCheck before the list has taken the new state, so reading CheckedItems in the handler gives the choice as it was one click ago. Deferring with BeginInvoke would get round this, but it needs a created window handle and makes the text lag behind for any code that ticks rows and reads the label straight away. I take the changed row out of the currently checked ones instead and put it back if e.NewValue says it ends up ticked. That is right for ticking and unticking alike, and it is synchronous.

The rule for what counts as a split should exist once, or the text and the outcome can drift apart. I move it into IsSplit, which takes the two counts, and let Accept and the labels both ask it. The condition is the exact negation of the present one, so Accept decides as it does now. The rows that stay are all items except the ticked ones; Row has no equality of its own that I rely on, so two rows of the same article count as two separate objects.

Take a receipt with three rows of 100, 40 and 60. Today, ticking the first and the last changes only the tick marks. With the labels, ticking the first gives 100 for the new receipt and 100 parked, and ticking the last as well gives 160 and 40, in the currency format of the running culture. Ticking the middle one too means everything is ticked, so the text says no split and the second label goes empty. The same text is there when the dialog opens, and it never leaves a receipt with a single row, which cannot be split.

One limit remains. The sums come from NetPriceSum on the existing rows, while Accept adds the moved rows to the new receipt by article number and quantity without passing a price. If a price was altered by hand, the new receipt could probably end up different from the sum shown; that belongs to the split itself and I leave it alone. The window also has to grow for the labels, from 340 to 400. I assume Add stacks controls downwards, so the layout needs a look on screen, and the new texts probably need translation entries.

A test should tick a row and read MovedSum and LeftSum directly, untick it again, and tick all rows to get the no-split text. It should also pin down that accepting with none or all ticked still leaves NewReceipt false.

@@ -15,6 +15,8 @@
     public class SplitReceiptDialog : DialogForm
     {
         private readonly CheckedListBox rows;
+        private readonly Label movedSum;
+        private readonly Label leftSum;
 
         /// <summary>True after the split made a new current receipt.</summary>
         public bool NewReceipt { get; private set; }
@@ -25,8 +27,12 @@
             rows = Add(new CheckedListBox() { Name = "Rows", Height = 220, CheckOnClick = true });
             foreach (ReceiptArticleEntry row in Cashier.GetCurrentReceipt().Articles)
                 rows.Items.Add(new Row(row));
+            movedSum = Add(new Label() { Name = "MovedSum", Height = 20 });
+            leftSum = Add(new Label() { Name = "LeftSum", Height = 20 });
+            rows.ItemCheck += Rows_ItemCheck;
+            ShowSums(new List<Row>());
             btnOk.Text = Translation.Manager.Tr("Dela");
-            ClientSize = new System.Drawing.Size(420, 340);
+            ClientSize = new System.Drawing.Size(420, 400);
         }
 
         private class Row
@@ -40,8 +46,7 @@
         {
             List<ReceiptArticleEntry> moved = rows.CheckedItems.Cast<Row>().Select(r => r.Entry).ToList();
             ReceiptEntry receipt = Cashier.GetCurrentReceipt();
-            // Nothing, or everything, ticked is no split.
-            if (moved.Count == 0 || moved.Count == receipt.Articles.Count)
+            if (!IsSplit(moved.Count, receipt.Articles.Count))
                 return true;
 
             foreach (ReceiptArticleEntry row in moved)
@@ -56,5 +61,38 @@
             NewReceipt = true;
             return true;
         }
+
+        /// <summary>Nothing, or everything, ticked is no split.</summary>
+        private static bool IsSplit(int ticked, int total)
+        {
+            return ticked != 0 && ticked != total;
+        }
+
+        private void Rows_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before CheckedItems has changed, so the new state is taken from it.
+            Row changed = (Row)rows.Items[e.Index];
+            List<Row> ticked = rows.CheckedItems.Cast<Row>().Where(r => r != changed).ToList();
+            if (e.NewValue != CheckState.Unchecked)
+                ticked.Add(changed);
+            ShowSums(ticked);
+        }
+
+        /// <summary>Shows what the rows of each receipt add up to, or that there is no split.</summary>
+        private void ShowSums(List<Row> ticked)
+        {
+            bool split = IsSplit(ticked.Count, rows.Items.Count);
+            movedSum.Text = split
+                ? SumText(Translation.Manager.Tr("Nytt kvitto"), ticked)
+                : Translation.Manager.Tr("Ingen delning: markera några rader, men inte alla");
+            leftSum.Text = split
+                ? SumText(Translation.Manager.Tr("Parkeras"), rows.Items.Cast<Row>().Except(ticked))
+                : "";
+        }
+
+        private static string SumText(string caption, IEnumerable<Row> part)
+        {
+            return string.Format("{0}: {1:C}", caption, part.Sum(r => r.Entry.NetPriceSum));
+        }
     }
 }
